Alliance report rows show only a clock time. UpdateContent reads created_at as a count of seconds and drops the whole days, so a report from this morning and one from last week at the same hour look alike. We want a row prefab to be able to choose a time label that also carries the calendar date, either in UTC or in the player's own time zone, reading created_at as Unix seconds. A report whose created_at is zero or less should never show a date. Rows that choose nothing must keep exactly today's text.

UpdateContent converts created_at to a long, turns it into a TimeSpan with TimeSpan.FromSeconds, and builds lblDate.text from the Hours, Minutes and Seconds components. Those components are what remains after whole days are split off, and the Days component is never read. The label is therefore a clock reading with no day attached, which the comment above it states openly.

That is a weak label for a list of past events. With created_at at 1700000000 the row shows 22 : 13 : 20, and with 1699913600, exactly one day earlier, it shows the same 22 : 13 : 20. A player who sees both rows cannot tell which one is recent. The information is in the number already; the formatting throws it away.

The smallest step would be to prefix the Days component of the TimeSpan. I reject that, because created_at is probably a Unix timestamp, and for 1700000000 the Days component is 19675, which means nothing to a player. A calendar date is the useful form, so I add the seconds to 1 January 1970 in UTC and print the resulting day. The server's meaning of created_at still has to be checked against the real feed, although the name and the conversion both point that way.

I do not want to change the label for everyone. A test in AllianceTests compares lblDate.text with an exact string, and a longer text may not fit a label laid out for six digits and separators. So the choice becomes a public field on the component, beside the widget references that the prefab already fills in. Its default is the clock alone. A prefab saved before the field existed takes that default, and the mediator that creates or dequeues rows needs no change.

An enum suits this better than a bool, because there are really three answers: the clock only, the date and clock in UTC, and the date and clock in the player's zone. The third matters as soon as a date appears. The present hours are UTC hours if created_at is Unix time, and near midnight the UTC day can differ from the player's day. Two separate bools would allow a combination, local time without a date, that nobody has asked for. TimeOnly comes first in the enum, so the zero value also means today's behaviour.

For 1700000000 the three settings give the following. TimeOnly gives 22 : 13 : 20, as now. DateAndTime gives 2023-11-14 22 : 13 : 20. LocalDateAndTime on a device set two hours ahead of UTC gives 2023-11-15 00 : 13 : 20, so both the day and the hour move together. That is why the clock part must come from the converted moment and not from the raw seconds.

The smaller value 90061, one day plus 1:01:01, shows the same split. The present lines give 01 : 01 : 01, and so does TimeOnly. DateAndTime gives 1970-01-02 01 : 01 : 01, which makes the dropped day visible again. It is a handy input for a test because the arithmetic can be checked by hand.

Zero needs its own rule. A created_at of zero most likely means that the timestamp was never filled in, and printing 1970-01-01 would present a missing value as a fact. For zero or less I return the clock text whatever the field says. Zero therefore shows 00 : 00 : 00 in every mode, which is what the row shows for it now, and negative values also keep the text they get today.

The clock text is now needed from two sources, the raw TimeSpan and the TimeOfDay of a DateTime, which is a TimeSpan too. I move the padding and the spaced colons into one helper that takes a TimeSpan, and the greater-than-nine test into another that pads one number. Hours, minutes and seconds then go through the same rule as before, and the dated modes cannot drift away from the clock-only format.

For the date I use yyyy-MM-dd with the invariant culture, which needs System.Globalization. Without a fixed culture, a device set to a non-Gregorian calendar could print a different year, and the same report would read differently on two phones. This order also avoids the confusion between day-first and month-first dates. The date is digits only, so it needs no translated text. The comments at the top of the class and in UpdateContent have to follow, since the label no longer always lacks the day.

Tests should pin the default first: a fresh row with 90061 must still give 01 : 01 : 01. Next come DateAndTime with 1700000000 and either dated mode with zero, which must contain no date. For LocalDateAndTime the expected text should be computed from the machine's own zone, because a fixed string would pass in one zone only. Since rows are dequeued and reused, one more case could call UpdateContent twice with different reports and check that the second text replaces the first; the label is assigned in full on every call, so it should.

@@ -2,9 +2,11 @@
  * Shows one alliance report row in a list. UpdateContent reads rowData as an
  * AllianceReportsResponse.ReportItem and sets the time, the icon for its type, the coloured from
  * and to names, and the win or fail icon. ClickItem raises clickItemHandler with the row data and
- * the clicked state.
+ * the clicked state. The dateDisplay field, set on the row prefab, decides whether the time label
+ * also carries the calendar date of the report.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using UnityEngine;
@@ -12,6 +14,17 @@
 
 public class AllianceReportItem : ListItem
 {
+    // What lblDate shows: the clock alone, or the calendar date followed by the clock, either in
+    // UTC or in the time zone of the device.
+    public enum DateDisplay
+    {
+        TimeOnly,
+        DateAndTime,
+        LocalDateAndTime
+    }
+
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     public static string TypeName = "AllianceReportItem";
     public event System.EventHandler<ListItem.ItemEventArgs> OnReportHandler;
     public override string Type
@@ -20,6 +33,8 @@
     }
     
     public UILabel lblDate;
+    // The dated settings need a label wide enough for the longer text.
+    public DateDisplay dateDisplay = DateDisplay.TimeOnly;
     public UISprite attackIco;
     public UISprite attackEyeIco;
     public UILabel lblFrom;
@@ -45,14 +60,9 @@
     public override void UpdateContent()
     {
         reportItem = rowData as AllianceReportsResponse.ReportItem;
-        // created_at is taken as a count of seconds. TimeSpan keeps whole days apart, so the label
-        // shows only the hours, minutes and seconds within a day, each padded to two digits.
-        // Example: 90061 seconds is 1 day and 1:01:01, so it shows as 01 : 01 : 01.
+        // created_at is taken as a count of seconds; dateDisplay decides how much of it is shown.
         long time = System.Convert.ToInt64(reportItem.created_at);
-        System.TimeSpan dateTime = TimeSpan.FromSeconds(time);
-        lblDate.text = (dateTime.Hours > 9 ?  dateTime.Hours.ToString(): "0" + dateTime.Hours) + " : "
-            + (dateTime.Minutes > 9 ? dateTime.Minutes.ToString() : "0" + dateTime.Minutes) + " : " 
-            + (dateTime.Seconds > 9 ? dateTime.Seconds.ToString() : "0" + dateTime.Seconds);
+        lblDate.text = FormatReportTime(time);
         
 
 
@@ -92,6 +102,35 @@
     }
 
    
+    // Example: 90061 seconds is 1 day and 1:01:01. TimeOnly shows it as 01 : 01 : 01, and
+    // DateAndTime shows it as 1970-01-02 01 : 01 : 01.
+    private string FormatReportTime(long time)
+    {
+        // A count of zero or less is no usable date, so only the clock is shown for it.
+        if (dateDisplay == DateDisplay.TimeOnly || time <= 0)
+        {
+            return FormatClock(TimeSpan.FromSeconds(time));
+        }
+
+        DateTime moment = UnixEpoch.AddSeconds(time);
+        if (dateDisplay == DateDisplay.LocalDateAndTime)
+        {
+            moment = moment.ToLocalTime();
+        }
+        return moment.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + FormatClock(moment.TimeOfDay);
+    }
+
+    // Shows only the hours, minutes and seconds within a day; whole days are left out.
+    private static string FormatClock(TimeSpan clock)
+    {
+        return PadTwoDigits(clock.Hours) + " : " + PadTwoDigits(clock.Minutes) + " : " + PadTwoDigits(clock.Seconds);
+    }
+
+    private static string PadTwoDigits(int value)
+    {
+        return value > 9 ? value.ToString() : "0" + value;
+    }
+
     public void ClickItem()
     {
         // A listener must be subscribed before any click arrives, because the event is raised
